When a sound name refers to a group of numbered variants, each play picks a variant at random, so the same variant can play several times in a row. That undoes the point of having variants. Consecutive plays of a group should never repeat the variant played just before.

Names that end in a digit are collected under their base name in `sounds_groups`. When `create_splayer` is given a base name, it replaces it with `list[idx]`, where `idx = mh.rand_range_i(0, list.Count)`. Because that is used directly as a list index, the upper bound is probably exclusive. Each draw is independent of the one before, so a group of two variants repeats half the time. Enemy hits are requested this way with "enemy_hit", and a series of hits can then play the same variant, only at a random pitch, which is exactly what the variants are meant to prevent.

To fix this, I'll remember the index each group played last, in a dictionary keyed by the base name. I don't want a loop that keeps drawing until the index differs, because that has no fixed bound. Instead, when a previous index exists and the group has at least two entries, I draw from `rand_range_i(0, list.Count - 1)`. That range has one slot fewer. If the result is greater than or equal to the last index, I add one. This gives an even choice among all the other variants in a single draw.

Some cases keep the old full-range draw: a group with only one entry, where there is nothing else to pick, and the first play of any group, where there is no last index yet. Exact-name lookups that are not a group are untouched, and a group match still takes precedence over an exact name. The dictionary only grows to the number of groups, so it needs no clearing in `dispose`. The comment above the lookup has to be updated to describe the new rule. A test should play a two-entry group several times and check that it always alternates.

Take a group of "hit1" and "hit2" whose last pick was index 0. Today the next pick is 0 or 1 with equal chance. With the change, the draw from (0, 1) can only be 0, which steps to 1, so "hit2" plays. Now take three variants with last index 1. The draw gives 0 or 1, which map to 0 and 2, so index 1 is never chosen twice in a row.

@@ -38,6 +38,10 @@
     /// Maps a base name to its numbered variants, for example "hit" to "hit1" and "hit2".
     /// </summary>
     private Dictionary<string, List<string>> sounds_groups;
+    /// <summary>
+    /// Index of the variant each group played last, so the next pick can skip it.
+    /// </summary>
+    private Dictionary<string, int> sounds_groups_last = new Dictionary<string, int>();
 
     /// <summary>
     /// Double buffer. update moves surviving records into the other list and swaps, so one list is
@@ -101,9 +105,19 @@
     public splayer_vol_t create_splayer(string name){
       List<string> list;
       // A group match wins over an exact name, and the name is replaced by one of the group's
-      // entries chosen by rand_range_i.
+      // entries chosen by rand_range_i. With two or more entries, the entry played last time is
+      // skipped: the draw covers one slot fewer and steps over the last index.
       if(sounds_groups.TryGetValue(name, out list)) {
-        int idx = mh.rand_range_i(0, list.Count);
+        int idx;
+        int last_idx;
+        if(list.Count > 1 && sounds_groups_last.TryGetValue(name, out last_idx)) {
+          idx = mh.rand_range_i(0, list.Count - 1);
+          if(idx >= last_idx) idx++;
+        }
+        else {
+          idx = mh.rand_range_i(0, list.Count);
+        }
+        sounds_groups_last[name] = idx;
         name = list[idx];
       }
 
